When laying out luminaires along a path, designers often judge spacing relative to mounting height, but the panel only takes spacing as an absolute length. Let them read and set the spacing to height ratio there too, leaving spacing alone when no positive height is set.

The spacing a user types in the Path category goes straight into Settings.SpacingRow as a length. The header comment describes the same pattern for the whole wrapper: each property maps straight onto Settings. Nothing relates the spacing to Settings.MountingHeight, so a designer who thinks in spacing to height ratios has to do the arithmetic by hand, and again whenever the height changes.

I want a ratio property in the Path category, just ahead of Orient to Path, that is computed from the two existing settings. Storing the ratio as a value of its own would create a second source of truth that could disagree with SpacingRow, and it would touch saved settings. Deriving it avoids both. Writing the ratio changes only SpacingRow, because the mounting height is usually the fixed quantity and the spacing is what gets tuned. A later height change therefore leaves the spacing length alone and shows a new ratio. The header's claim about direct mapping needs an exception for this property.

With SpacingRow at 4.5 and MountingHeight at 3, the panel has no ratio to offer today; the new property reads 1.5. Writing 2 stores a SpacingRow of 6, where today the user has to work out 6 and type it as the spacing. A null SpacingRow reads as a ratio of 0. A height of zero or below gives no meaningful ratio, so the property reads 0 and ignores writes; multiplying by a zero height would otherwise wipe out the spacing.

The property carries no Description, since the ratio has no unit and "Length" would probably make the panel convert it. It still has to be checked that the panel shows a plain double this way. Tests should pin the read, the write, the unchanged height and the ignored write at height 0. The wrapper factory and the existing panel test only construct this wrapper and use Mode, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Exposes a path arrangement laid out by luminaire spacing as editable properties for a property
- * panel. Each property maps straight onto the wrapped arrangement's Settings, and nullable values
- * are read with defaults. The Explode and Edit Path command descriptors are built once per
+ * panel. Each property maps straight onto the wrapped arrangement's Settings, except the spacing to
+ * height ratio, which is derived from two of them. Nullable values are read with defaults. The
+ * Explode and Edit Path command descriptors are built once per
  * wrapper. GetEntity regenerates the same arrangement and returns it, and the Mode setter can
  * replace its layout strategy through the factory.
  */
@@ -151,6 +152,24 @@
             set => _arrangement.Settings.SpacingRow = value;
         }
 
+        [DisplayName("Spacing to Height")]
+        [Category("Path")]
+        public double SpacingToHeight
+        {
+            // Derived, not stored: path spacing divided by mounting height. Without a positive
+            // height there is no meaningful ratio, so it reads as 0.0 and writes are ignored.
+            get => _arrangement.Settings.MountingHeight > 0.0
+                ? (_arrangement.Settings.SpacingRow ?? 0.0) / _arrangement.Settings.MountingHeight
+                : 0.0;
+            set
+            {
+                if (_arrangement.Settings.MountingHeight > 0.0)
+                {
+                    _arrangement.Settings.SpacingRow = value * _arrangement.Settings.MountingHeight;
+                }
+            }
+        }
+
         [DisplayName("Orient to Path")]
         [Category("Path")]
         public bool OrientToPath
